A feeder loses track of who stands at its spots once it is full. An extra animal gets a random spot that nobody records. When that animal leaves, the spot becomes free even though the first animal is still there, so newcomers pile up on it.

A shared spot should stay taken until everyone using it has left, and extra animals should go to the least crowded spots. On feeders without sub-spots, sub-spot requests should take and give back mother spots under the same rules, free ones first. Existing calls and the public occupied flags must keep working.

The feeder keeps two pools, mother slots and sub-slots, and each has a parallel array of booleans saying whether a spot is taken. BuscaSlotLibre walks the flags of the requested pool, marks the first free spot and returns it. LiberaSlot finds the spot with the same transform and clears its flag. While there are no more animals than spots, that is enough, because one flag stands for one animal.

The trouble starts when the pool is full. BuscaSlotLibre then falls through to a tail that returns a random spot and records nothing. The comment there admits that several callers can share it. The flag still says true, but it now stands for two or more animals, and nothing in the class knows that. The sharer has no way to learn that it is sharing, so when it is done it presumably calls LiberaSlot just like any other.

Take a feeder with two mother slots, s0 and s1. The first animal gets s0, the second s1, and both flags are true. A third asks and the random pick gives it, say, s0. When the third leaves, LiberaSlot sees s0 occupied and matching, and sets its flag to false. The first animal is still eating there. A fourth animal then gets s0 as a supposedly free spot and stands on top of the first. When the first leaves in turn, it clears the flag under the fourth, so the error keeps moving along.

The cause is that a boolean cannot hold how many animals use a spot. I want a count of occupants beside each flag: a reservation raises it, a release lowers it, and the flag goes false only when the count reaches zero. In the same example the counts are 1 and 1, then 2 and 1 after the third arrives, then 1 and 1 after it leaves. The flag of s0 stays true throughout, so the fourth animal is treated as an extra one rather than being told that s0 is free.

With counts available, the random pick can also be better than blind. If the third animal shares s0 and a fourth comes before anyone leaves, the present tail may send it to s0 again, giving three animals on one spot and one on the other. I choose among the spots with the lowest count instead, so the fourth goes to s1 and both hold two. Among equally crowded spots I keep the random choice, because always taking the first would make the extras line up in array order.

There is a second gap in the same tail. When a caller passes madre as false and the feeder has no sub-slots, the first loop has nothing to visit and the code returns a random mother slot, again unrecorded. It does so even if some mother slots are empty and others are taken. The matching LiberaSlot call with madre false searches only the sub-slots, so it does nothing. Such an animal is never counted, either when it arrives or when it leaves.

For that case I want one rule that decides which pool a request belongs to, used by both the reservation and the release: the mother slots serve when madre is true or when there are no sub-slots. With two free mother slots, BuscaSlotLibre(false) today returns either one and leaves both flags false, and a mother arriving next gets s0, possibly the same spot. Under the new rule the first call takes s0 and marks it, the mother gets s1, and LiberaSlot(false, s0) frees s0 again. If the two methods decided separately, a spot could be taken in one pool and never given back.

I considered replacing the booleans with integers altogether, which would be the tidiest model. But slotsocupados and subslotsocupados are public, and other code or the inspector may read or set them. So they stay as the public truth about whether a spot is free, and the counts are private and follow them. I also thought of remembering which animal holds which spot, but neither BuscaSlotLibre nor LiberaSlot receives the animal, and adding it would force every caller to change.

Because the flags can be written from outside, the counts may disagree with them. Before each reservation or release I bring them into line: a false flag means zero occupants, and a true flag means at least one. If someone sets a flag to true by hand, the spot counts as held by one animal, and a single release frees it as it does now. The same step resizes the counts when the flag array has a different length, so flags assigned without going through the normal start still work. InicializaSlotsySubSlots starts fresh counts along with clearing the flags.

The two pools behave identically, and today the file writes each loop twice. Adding counts and the least crowded choice to both copies would double the places where they could drift apart. I prefer to put the reservation and the release into private helpers that receive the spots, flags and counts of one pool. The public methods then only pick the pool, and their signatures, including the default value of madre, stay as they are.

Some results must not move. While a pool has a free spot, the first one in array order is still returned. A feeder with no spots at all still returns null: with no counts to compare there is no candidate, and the helper reports that before touching any array. Releasing a transform that is not in the pool, or one whose flag is already false, still changes nothing. Releasing a real sub-slot with madre true still does not find it, as the comment on LiberaSlot already warns.

The change does put more weight on balanced calls. Today one release frees a spot whatever happened before, so a caller that shares a spot and never gives it back does little harm. With counts, that spot stays taken until the slots are initialised again. In the other direction, an animal that releases twice would take away another one's place. I think exact pairing is what the reserve and release interface already implies, but it still has to be checked in the animal scripts that use these two methods. The feeder users I know of, such as Gallinero and Mascota, read the content amount or percentage, and this change leaves that alone.

A test should pin down the shared case first: two slots, three reservations, release of the shared spot, and its flag still true; then a second release of that spot, and its flag false. Another should make four reservations on two slots and expect each slot to be returned exactly twice, which holds whatever the random pick does. For a feeder without sub-slots, it should check that a request with madre false marks the first free mother slot, that the following mother request gets the other one, and that a release with madre false clears the flag. Setting a flag by hand and releasing once covers outside writes, and an empty feeder returning null guards the last edge.

@@ -2,7 +2,9 @@
  * Manages a feeder. The fill amount contenido runs from 0 to contenidomaximo and is turned into a
  * percentage that scales an inner indicator and toggles an empty warning. Child transforms named
  * "slot" or "subs" form two pools that callers reserve with BuscaSlotLibre and give back with
- * LiberaSlot. When the player enters the trigger without riding a horse, a floating icon with an
+ * LiberaSlot. When a pool is full its spots are shared, and a spot is free again only when all of
+ * its occupants have given it back.
+ * When the player enters the trigger without riding a horse, a floating icon with an
  * action label and percentage is created on the shared 3D canvas. It is removed on exit or after
  * 20 seconds. While the player stays inside, the global action flag fires this object's Trigger.
  */
@@ -28,6 +30,15 @@
     public Transform[] subslots;
     public bool[] slotsocupados;
     public bool[] subslotsocupados;
+    /// <summary>
+    /// How many callers hold each slot, index by index with slotsocupados. The public flags decide
+    /// whether a slot is free; CuadraOcupantes brings these counts into line with them.
+    /// </summary>
+    int[] slotsocupantes = new int[0];
+    /// <summary>
+    /// The same count for subslotsocupados.
+    /// </summary>
+    int[] subslotsocupantes = new int[0];
     public bool MUESTRAPROGRESO = true;
     public GUISkin customSkin;
     public bool ICONOFIJO = false;
@@ -91,8 +102,11 @@
 
     public void InicializaSlotsySubSlots()
     {
-        // Marks every slot and sub-slot as free; the arrays must already be allocated by
-        // BuscaSlotsySubSlots.
+        // Marks every slot and sub-slot as free and without occupants; the flag arrays must
+        // already be allocated by BuscaSlotsySubSlots.
+        slotsocupantes = new int[slotsocupados.Length];
+        subslotsocupantes = new int[subslotsocupados.Length];
+
         for (int x = 0; x < slotsocupados.Length; x++)
         {
             slotsocupados[x] = false;
@@ -102,6 +116,40 @@
         {
             subslotsocupados[x] = false;
         }
+    }
+
+    /// <summary>
+    /// Tells which pool serves a request. Sub-slot requests go to the mother slots when the feeder
+    /// has no sub-slots, both to reserve and to release.
+    /// </summary>
+    bool UsaSlotsMadre(bool madre)
+    {
+        return madre == true || subslots.Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the counts adjusted to the flags, which can be changed from outside: a free slot has
+    /// no occupants and an occupied one has at least one.
+    /// </summary>
+    int[] CuadraOcupantes(int[] ocupantes, bool[] ocupados)
+    {
+        if (ocupantes.Length != ocupados.Length)
+        {
+            ocupantes = new int[ocupados.Length];
+        }
+
+        for (int x = 0; x < ocupados.Length; x++)
+        {
+            if (ocupados[x] == false)
+            {
+                ocupantes[x] = 0;
+            }
+            else if (ocupantes[x] < 1)
+            {
+                ocupantes[x] = 1;
+            }
+        }
+        return ocupantes;
     }
 
     void InicializaIndicador()
@@ -184,78 +232,106 @@
     }
 
     /// <summary>
-    /// madre true searches the mother slots and false the sub-slots. The first free one in array
-    /// order is marked occupied and returned, and it stays reserved until LiberaSlot frees it.
+    /// madre true searches the mother slots and false the sub-slots, or the mother slots too when
+    /// the feeder has no sub-slots. The first free one in array order is marked occupied and
+    /// returned. When none is free, one of the least crowded is shared. Each call that returns a
+    /// slot adds one occupant, and LiberaSlot takes it away. A feeder without slots returns null.
     /// </summary>
     public Transform BuscaSlotLibre(bool madre = true)
     {
-        if (madre == true)
-        {
-            for (int x = 0; x < slotsocupados.Length; x++)
-            {
-                if (slotsocupados[x] == false)
-                {
-                    slotsocupados[x] = true;
-                    return slots[x];
-                }
-            }
+        if (UsaSlotsMadre(madre))
+        {
+            slotsocupantes = CuadraOcupantes(slotsocupantes, slotsocupados);
+            return OcupaSlot(slots, slotsocupados, slotsocupantes);
+        }
+        
+        subslotsocupantes = CuadraOcupantes(subslotsocupantes, subslotsocupados);
+        return OcupaSlot(subslots, subslotsocupados, subslotsocupantes);
+    }
+
+    /// <summary>
+    /// Reserves a place in one pool: the first free slot, or a shared one when all are occupied.
+    /// </summary>
+    Transform OcupaSlot(Transform[] sitios, bool[] ocupados, int[] ocupantes)
+    {
+        for (int x = 0; x < ocupados.Length; x++)
+        {
+            if (ocupados[x] == false)
+            {
+                ocupados[x] = true;
+                ocupantes[x] = 1;
+                return sitios[x];
+            }
+        }
+
+        int elegido = BuscaSlotMenosOcupado(ocupantes);
+        if (elegido < 0)
+        {
+            return null;
+        }
+        ocupantes[elegido] = ocupantes[elegido] + 1;
+        return sitios[elegido];
+    }
+
+    /// <summary>
+    /// Index of the slot with the fewest occupants, at random among equals, or -1 without slots.
+    /// </summary>
+    int BuscaSlotMenosOcupado(int[] ocupantes)
+    {
+        int minimo = int.MaxValue;
+        List<int> candidatos = new List<int>();
+        for (int x = 0; x < ocupantes.Length; x++)
+        {
+            if (ocupantes[x] < minimo)
+            {
+                minimo = ocupantes[x];
+                candidatos.Clear();
+            }
+            if (ocupantes[x] == minimo)
+            {
+                candidatos.Add(x);
+            }
+        }
+
+        if (candidatos.Count == 0)
+        {
+            return -1;
+        }
+        return candidatos[UnityEngine.Random.Range(0, candidatos.Count)];
+    }
+
+    /// <summary>
+    /// Takes one occupant away from the slot that matches the transform, and frees the slot when
+    /// nobody is left. A transform that is not found, or is already free, changes nothing. madre
+    /// must match the value used to reserve it, and each reservation is released only once.
+    /// </summary>
+    public void LiberaSlot(bool madre, Transform transformocupado)
+    {
+        if (UsaSlotsMadre(madre))
+        {
+            slotsocupantes = CuadraOcupantes(slotsocupantes, slotsocupados);
+            DesocupaSlot(slots, slotsocupados, slotsocupantes, transformocupado);
         }
         else
         {
-            for (int x = 0; x < subslotsocupados.Length; x++)
-            {
-                if (subslotsocupados[x] == false)
-                {
-                    subslotsocupados[x] = true;
-                    return subslots[x];
-                }
-            }
-        }
-        
-        // When every spot is taken, a random spot of the requested kind (a mother spot when the
-        // feeder has no sub-spots) is returned without being marked, so several callers can share
-        // it; a feeder without spots returns null.
-        if (madre == false && subslots.Length > 0)
-        {
-            return subslots[UnityEngine.Random.Range(0, subslots.Length)];
-        }
-        if (slots.Length == 0)
-        {
-            return null;
-        }
-        int aleatorio = UnityEngine.Random.Range(0, slots.Length);
-        return slots[aleatorio];
-    }
-
-    /// <summary>
-    /// Frees the occupied slot of the given kind that matches the transform. A transform that is
-    /// not found, or is already free, changes nothing, and madre must match the value used to
-    /// reserve it.
-    /// </summary>
-    public void LiberaSlot(bool madre, Transform transformocupado)
-    {
-        if (madre == true)
-        {
-            for (int x = 0; x < slotsocupados.Length; x++)
-            {
-                if (slotsocupados[x] == true && slots[x] == transformocupado)
-                {
-                    slotsocupados[x] = false;
-                }
-            }
-        }
-        else
-        {
-            for (int x = 0; x < subslotsocupados.Length; x++)
-            {
-                if (subslotsocupados[x] == true && subslots[x] == transformocupado)
-                {
-                    subslotsocupados[x] = false;
-                }
-            }
-        }
-    }
-
+            subslotsocupantes = CuadraOcupantes(subslotsocupantes, subslotsocupados);
+            DesocupaSlot(subslots, subslotsocupados, subslotsocupantes, transformocupado);
+        }
+    }
+
+
+    void DesocupaSlot(Transform[] sitios, bool[] ocupados, int[] ocupantes, Transform transformocupado)
+    {
+        for (int x = 0; x < ocupados.Length; x++)
+        {
+            if (ocupados[x] == true && sitios[x] == transformocupado)
+            {
+                // The slot stays occupied while another caller still shares it.
+                ocupantes[x] = ocupantes[x] - 1;
+                ocupados[x] = ocupantes[x] > 0;
+            }
+        }
+    }
 
     public void CalculaPorcentajes()
     {
